Slippy has only one special line for when it is drawn against a particular opponent: against Leshy it reuses its "played" line. Against the Prospector, the Angler or the Trapper/Trader it says its generic drawn lines, as if nothing were different. We want Slippy to react to each of those three bosses when it is drawn during their fight, with a short line in its usual lisping voice. Leshy's reaction and every other dialogue hook should stay as they are. This gives the character more personality at the moments players are most likely to notice.

Right now `SlippyTalking.OnDrawnSpecialOpponentDialogueIds` builds a new dictionary on each access with one entry. It maps `Opponent.Type.LeshyBoss` to `OnPlayFromHandDialogueId`, which resolves to "SlippyPlayed". No other opponent type has an entry. `PaperTalkingCard` probably checks this dictionary against the current opponent when the card is drawn, and falls back to `OnDrawnDialogueId` when the type is missing. Either way, the boss fights other than Leshy get the plain "SlippyDrawn" event.

This gap follows from how the class is written, not from a missing hook. The base class already gives a per-opponent mapping for draws. Slippy fills it in for only one opponent, so a boss-specific reaction only needs new events and new keys in that mapping.

The dialogue side is just as simple. `TalkingSlippy.Init` registers every event through `DialogueEventGenerator.GenerateEvent`. Each call takes an id string, a main list of `CustomLine`, and a list of repeat groups. Strings convert implicitly to `CustomLine`, and two strings in one inner list form a two-line group. I will register three more events the same way: "SlippyDrawnProspector", "SlippyDrawnAngler" and "SlippyDrawnTrapper". Each gets one main line and two repeat groups, written with the card's existing lisp ("sh" for "s") so they sound like the other lines. They go after "SlippyTrial", each with its own comment, like the surrounding events.

Next I add `Opponent.Type.ProspectorBoss`, `Opponent.Type.AnglerBoss` and `Opponent.Type.TrapperTraderBoss` to the dictionary, pointing at those ids. The LeshyBoss entry stays first and unchanged, so drawing against Leshy still gives "SlippyPlayed". The property still returns a fresh dictionary on each access, and its doc comment gets a sentence about the three new mappings.

I considered adding overridable id properties for the boss lines, or constants shared by `Init` and `SlippyTalking`. The file does neither for its other eight events. It uses plain string literals on both sides and states in its header and in the class doc that they must match. A new pattern just for these three would be out of place. Keeping literals and leaning on the existing "must match" rule is the smaller, more consistent choice. Only the literal strings need care: a typo in either place would make the draw hook ask for an event that was never registered.

The header comment says the setup registers "its eight dialogue events". With three more that becomes false, so it changes to eleven. I also add a short note under the `// Dialogue` marker that the boss-specific drawn events live at the end of `Init` and are keyed by opponent type in `SlippyTalking`. A reader looking at "SlippyDrawn" will then know the variants exist.

Edge cases are small. Opponent types outside the four keys, such as ordinary battles or totem fights, still find no entry and go to the usual drawn path. The dictionary keys are distinct enum values, so the collection initializer cannot throw on a duplicate key. The new events are registered in `Init` next to the old ones, and `Init` already has to run before a Slippy card talks, so the ordering stays the same. The face, voice, blink rate, layers and every other override are untouched.

Two examples. Slippy is drawn during the Angler fight. Today the dictionary has no `AnglerBoss` key, so the card probably falls back to "SlippyDrawn" and says "Mmm...?" or one of its repeat groups. Afterwards it finds "SlippyDrawnAngler" and opens with "A fishhook!?". Slippy is drawn against Leshy. Before and after, the `LeshyBoss` key yields `OnPlayFromHandDialogueId`, "SlippyPlayed", and the card says "I'll do my besht!".

For tests, the existing plugin test checks that the special ability maps to `SlippyTalking`. A useful addition is to create a `SlippyTalking` and assert that `OnDrawnSpecialOpponentDialogueIds` has four entries. LeshyBoss should still map to "SlippyPlayed", and each of the three new types should map to its exact id. If the test harness can run `Init`, a second check could confirm each mapped id was registered as a dialogue event, which would catch a mismatched literal.

Callers are unaffected. The plugin still calls `TalkingSlippy.Init()`, still reads `TalkingSlippy.Face` for the animated portrait, and still registers `SlippyTalking` as a special triggered ability. No public names or signatures change, and no saved data depends on these dialogue ids.

@@ -1,5 +1,5 @@
 /*
- * Sets up the Slippy card's talking portrait from an asset bundle, its voice sound and its eight
+ * Sets up the Slippy card's talking portrait from an asset bundle, its voice sound and its eleven
  * dialogue events, and links the card's talking hooks to those events. Init loads the prefab,
  * attaches the face, eye and mouth components, supplies a Neutral sprite set with both emission
  * sprites, registers the custom voice file, moves the portrait to the offscreen layers and
@@ -94,6 +94,9 @@
             }
 
             // Dialogue
+            // Besides SlippyDrawn, three boss-specific drawn events are registered at the end of
+            // this method; SlippyTalking picks them by opponent type in
+            // OnDrawnSpecialOpponentDialogueIds.
 
             DialogueEventGenerator.GenerateEvent(
                     "SlippyDrawn",
@@ -149,6 +152,24 @@
                     "SlippyTrial",
                     new List<CustomLine> { "Here goesh nothing...!" },
                     new List<List<CustomLine> > { new List<CustomLine> { "Besht of luck!" } }
+                    );
+            //This is when Slippy is drawn during the Prospector boss fight
+            DialogueEventGenerator.GenerateEvent(
+                    "SlippyDrawnProspector",
+                    new List<CustomLine> { "Gold...? Ish shiny..." },
+                    new List<List<CustomLine> > { new List<CustomLine> { "That beard...", "ish shcary..." }, new List<CustomLine> { "Don't dig me up!" } }
+                    );
+            //This is when Slippy is drawn during the Angler boss fight
+            DialogueEventGenerator.GenerateEvent(
+                    "SlippyDrawnAngler",
+                    new List<CustomLine> { "A fishhook!?" },
+                    new List<List<CustomLine> > { new List<CustomLine> { "I'm not bait!", "I'm a frog!" }, new List<CustomLine> { "Shtay away from", "that line..." } }
+                    );
+            //This is when Slippy is drawn during the Trapper/Trader boss fight
+            DialogueEventGenerator.GenerateEvent(
+                    "SlippyDrawnTrapper",
+                    new List<CustomLine> { "Trapsh everywhere..." },
+                    new List<List<CustomLine> > { new List<CustomLine> { "Pleashe don't", "shkin me..." }, new List<CustomLine> { "I'm not for shale!" } }
                     );
         }
     }
@@ -182,11 +203,16 @@
 
         /// <summary>
         /// Returns a new dictionary on each access. Against LeshyBoss, drawing resolves to
-        /// SlippyPlayed by way of OnPlayFromHandDialogueId.
+        /// SlippyPlayed by way of OnPlayFromHandDialogueId. Against the Prospector, Angler and
+        /// Trapper/Trader bosses, drawing resolves to the matching SlippyDrawn boss event
+        /// registered in TalkingSlippy.Init.
         /// </summary>
         public override Dictionary<Opponent.Type, string> OnDrawnSpecialOpponentDialogueIds => new Dictionary<Opponent.Type, string>
         {
-            { Opponent.Type.LeshyBoss, OnPlayFromHandDialogueId }
+            { Opponent.Type.LeshyBoss, OnPlayFromHandDialogueId },
+            { Opponent.Type.ProspectorBoss, "SlippyDrawnProspector" },
+            { Opponent.Type.AnglerBoss, "SlippyDrawnAngler" },
+            { Opponent.Type.TrapperTraderBoss, "SlippyDrawnTrapper" }
         };
 
         /// <summary>
